An arrow marker loses the base position it is given if its object has not been active yet. SetBasePosition and Move can be called on such an object, but when it is first activated the marker goes back to pulsing around the place it had in the scene. Even on a marker that has already woken, the new position only shows at its next Update, so it can be drawn at the old spot for a frame. A base position set or shifted from outside should hold whenever it is given, and the marker should move there at once.

The marker keeps its base in mPosition and draws itself at that base plus a slide. The base has two sources: Awake, which copies transform.localPosition, and the two public methods, Move and SetBasePosition. Awake assigns without checking whether either method has already spoken, so whichever runs last wins. For a marker that is active from the start that is harmless, because Awake comes first. For one that starts inactive the order is reversed.

Unity delays Awake until the object is first activated, yet GetComponent and ordinary method calls work on an inactive object. SetBasePosition therefore stores its argument, nothing complains, and the later Awake overwrites it. EpisodeList calls SetBasePosition on RightArrow2 with questArrowLocalPos. Whether that arrow is inactive at that point still has to be checked, but arrows that are shown and hidden by need are probably often set up before they appear, and the method gives no hint that the call can be lost.

Take an unrotated arrow with scale 1, placed at (100, 0, 0) and still inactive. SetBasePosition with (250, 0, 0) makes mPosition 250 in x, then activation runs Awake and puts it back to 100, so the arrow pulses between 100 and 105 from then on. With the new lines Awake finds that a base exists and leaves it alone, and the arrow pulses between 250 and 255.

Move has the same fault with a twist. Called with (20, 0, 0) on the same sleeping arrow, it adds to an mPosition that is still zero, giving 20, and Awake then replaces that with 100. Merely stopping Awake from overwriting would leave the base at 20, which is worse than today. Move has to take the scene position first and then add, which gives 120. That is why the capture belongs in a small method, captureBasePosition, that both Awake and Move call and that does its work only once, guarded by mHasBasePosition. SetBasePosition needs no capture, since it replaces the base outright; it only marks the base as known.

I considered having the public methods write straight to transform.localPosition and letting Awake pick that up. It would work before waking, but afterwards the transform contains the current slide as well as the base, so the two cases would need different code. Comparing mPosition with Vector3.zero as a sign of "not set yet" is no good either, because zero is a perfectly valid base for a local position. An explicit flag says what is meant. It is private and not serialized, so each instance starts with it false and nothing saved in a scene or prefab changes.

The second half of the problem is timing. Only Update writes the position at present, so a base that arrives after the marker's Update, or just as it is being switched on, is not reflected until the next one. I move the positioning out of Update into applyPosition and call it from Update, Move and SetBasePosition. It uses the shared m_flickTime as it stands, so an immediate placement lands at the same phase as the other markers and does not advance the clock. The following Update simply computes the position again from the same base, so nothing accumulates.

The positioning itself goes over as it is: the branch on localRotation.z, the vertical slide for a rotated arrow and the localScale.x factor that makes a mirrored arrow slide the other way. Taking the sine of a quaternion component is questionable, but it concerns how a rotated arrow slides, not where its base lies, so I leave it for separate treatment.

Two effects are noticeable to callers. Move and SetBasePosition now change the transform immediately, also when the object is inactive or the component is disabled, where until now nothing moved until an Update ran. And if some code calls one of them before the first activation and afterwards writes transform.localPosition directly, the base given through the method now wins, whereas Awake used to adopt the later transform value. I think that is the right reading of a method called SetBasePosition, but the callers deserve a look for that pattern. A marker that neither method has touched before waking still takes its scene position in Awake.

A test should create an inactive marker with an ArrowOverlay child, set a base, activate it and check that it pulses around that base. It should do the same with Move and expect scene position plus offset, including two calls in a row, which must add up. A further case should call SetBasePosition on a marker that has already woken and read transform.localPosition straight away, expecting the new base plus the current slide. Last, an untouched marker should still pulse around its scene position.

@@ -3,6 +3,8 @@
  * units from its base position, repeating every 1/1.7 s. m_flickTime is static, so all markers
  * move in step. mNeedUpdateTime lets only the first Update of a frame advance it, and LateUpdate
  * re-arms it.
+ * The base position is the local position in the scene until Move or SetBasePosition changes it.
+ * Both may be called before the object is first activated, and both place the marker at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,24 @@
     Image mOverlayImage;
     static float m_flickTime;
     Vector3 mPosition;
+    // True once mPosition holds a real base, from the scene or from a caller.
+    bool mHasBasePosition = false;
 
     private void Awake() {
         mOverlayImage = transform.FindChild("ArrowOverlay").GetComponent<Image>();
+        // Keeps a base that was given while the object was still inactive.
+        captureBasePosition();
+    }
+
+    /// <summary>
+    /// Takes the current local position as the base, unless a base is already known.
+    /// </summary>
+    void captureBasePosition() {
+        if (mHasBasePosition) {
+            return;
+        }
         mPosition = transform.localPosition;
+        mHasBasePosition = true;
     }
 
 	void Update () {
@@ -36,13 +52,7 @@
             mNeedUpdateTime = false;
         }
         mOverlayImage.color = getBlinkColor();
-        if(transform.localRotation.z!=0)
-        {//	回転しているとき
-            transform.localPosition = mPosition+new Vector3(0,getBlickSize()*Mathf.Sin(transform.localRotation.z),0);
-        } else {
-            // Multiplying by localScale.x makes a mirrored arrow slide the other way.
-            transform.localPosition = mPosition+new Vector3(getBlickSize()*transform.localScale.x,0,0);
-        }
+        applyPosition();
 	}
     void LateUpdate() {
         mNeedUpdateTime = true;
@@ -51,6 +61,18 @@
         return Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f),
                                     Color.white*0.8f,
                                     myPingPong(m_flickTime, 1.0f));
+    }
+    /// <summary>
+    /// Places the marker at its base plus the slide for the current m_flickTime.
+    /// </summary>
+    void applyPosition() {
+        if(transform.localRotation.z!=0)
+        {//	回転しているとき
+            transform.localPosition = mPosition+new Vector3(0,getBlickSize()*Mathf.Sin(transform.localRotation.z),0);
+        } else {
+            // Multiplying by localScale.x makes a mirrored arrow slide the other way.
+            transform.localPosition = mPosition+new Vector3(getBlickSize()*transform.localScale.x,0,0);
+        }
     }
     float getBlickSize() {
         return Mathf.Lerp(0.0f, distanceX, myPingPong(m_flickTime, FLICK_SPAN));
@@ -78,10 +100,15 @@
 
 
     public void Move(Vector3 dif) {
+        // Before Awake the base is not known yet, so dif would be added to zero.
+        captureBasePosition();
         mPosition += dif;
+        applyPosition();
     }
 
     public void SetBasePosition(Vector3 localPos) {
         mPosition = localPos;
+        mHasBasePosition = true;
+        applyPosition();
     }
 }
